When an expected status or box score message never reaches the recording client, the TV feed tests fail with only a generic complaint about an empty sequence. That gives no hint which message was missing or what the client received instead. Such a failure should name the absent message class and summarise what did arrive, so a broken feed can be diagnosed from the test output.

The tests read the newest message of a class by filtering the recording client's Sent list with OfType and then calling Last. That works while the feed behaves. If no message of that class was recorded, Last throws an InvalidOperationException whose standard text says only that the sequence contains no elements. The test that moves a made shot behind the arc does this twice, once for a StatusMessage and once for a BoxScoreMessage, on two different clients, so the text alone does not even say which of the two was absent.

The client already holds everything needed for a better answer, because Sent keeps all the messages it was given. I therefore want the lookup to live on the client, as a generic method that returns the last message of the requested class or throws with a useful text. Asserting non-emptiness before each lookup would also work, but it would repeat the same check at three call sites, and a plain non-empty assertion still would not say what arrived instead. I keep InvalidOperationException, since that is what the empty case raises today; only its text becomes more helpful.

Take a client that has received nothing and is asked for a BoxScoreMessage. Today's expression gives the generic empty-sequence error. With the new lookup the text reads "No BoxScoreMessage was sent to this client; it received nothing." If the same client holds one StatusMessage, today's error is identical to the first case, while the new one ends with "it received 1 StatusMessage." Those two situations point to different faults: a client that is not being served at all, or a feed that serves it but leaves out one kind of message.

Received messages are grouped by their runtime class name and counted, so a long run of statuses and actions stays on one short line rather than listing every entry. An empty list needs its own wording, otherwise the sentence would end in a blank. When a matching message exists, the lookup returns the same last element as before, so the score comparisons keep their meaning: the final status must still show 3 to 2 in the first test, and the moved shot must still count 3 in both the status and the box score.

The failure text deserves its own test, because it is only ever seen when something else is broken and could decay unnoticed. That test uses a separate client that is never subscribed with the manager, so the feed cannot add to its list. It first checks the wording for an empty list, then hands that client a real status taken from the main client after a field goal and checks the wording again. Comparing the full sentences pins down the missing class, the count and the received class together.

@@ -94,7 +94,7 @@
 
         // Only the last status message matters, since it should carry the running score after all
         // three shots.
-        var status = _client.Sent.OfType<StatusMessage>().Last();
+        var status = _client.LastSent<StatusMessage>();
         Assert.Equal(MatchStatus.InProgress, status.Status);
         // Scores[0] is team 1 and Scores[1] is team 2, so the expected pair is (3, 2).
         Assert.Equal((3, 2), (status.Scores[0].Score, status.Scores[1].Score));
@@ -140,8 +140,22 @@
             GameActionId = 1, Location = new CourtLocationInfoDto { X = 30, Y = 40, Area = CourtAreaDto.OutsideCenter, Points = ScoringPointsDto.Three }
         });
 
-        Assert.Equal(3, _client.Sent.OfType<StatusMessage>().Last().Scores[0].Score);
-        Assert.Equal(3, boxClient.Sent.OfType<BoxScoreMessage>().Last().Teams[0].Total.Team.Points);
+        Assert.Equal(3, _client.LastSent<StatusMessage>().Scores[0].Score);
+        Assert.Equal(3, boxClient.LastSent<BoxScoreMessage>().Teams[0].Total.Team.Points);
+    }
+
+    [Fact]
+    public void AMissingMessageIsReportedWithWhatTheClientDidReceive()
+    {
+        // This client is never subscribed with the manager, so it holds only what is added here.
+        var other = new Client(MessageType.box);
+        var nothingReceived = Assert.Throws<InvalidOperationException>(() => other.LastSent<BoxScoreMessage>());
+        Assert.Equal("No BoxScoreMessage was sent to this client; it received nothing.", nothingReceived.Message);
+
+        FieldGoal(1, TeamIdDto.Team1, true, ScoringPointsDto.Two, 9);
+        other.Sent.Add(_client.LastSent<StatusMessage>());
+        var onlyStatus = Assert.Throws<InvalidOperationException>(() => other.LastSent<BoxScoreMessage>());
+        Assert.Equal("No BoxScoreMessage was sent to this client; it received 1 StatusMessage.", onlyStatus.Message);
     }
 
     /// <summary>
@@ -171,6 +185,22 @@
     private sealed class Client(params MessageType[] types) : ITvFeedClient
     {
         public List<MessageBase> Sent { get; } = [];
+
+        /// <summary>
+        /// The most recent message of the given class. If there is none, the exception names that
+        /// class and counts what the client received instead.
+        /// </summary>
+        public TMessage LastSent<TMessage>() where TMessage : MessageBase
+        {
+            var last = Sent.OfType<TMessage>().LastOrDefault();
+            if (last is not null)
+                return last;
+            var received = Sent.Count == 0
+                ? "nothing"
+                : string.Join(", ", Sent.GroupBy(m => m.GetType().Name).Select(g => $"{g.Count()} {g.Key}"));
+            throw new InvalidOperationException($"No {typeof(TMessage).Name} was sent to this client; it received {received}.");
+        }
+
         /// <summary>
         /// The subscription set comes from the params types given at construction.
         /// </summary>
